Simplify how the buff effect scheme class loads, looks up and parses its rows. Simple steps are wrapped in bookkeeping that hides them: a constructor that only creates the cache, locals used once, a cache lookup that ignores its own result, an index that never changes, and an effect object filled in before its id is known to be acceptable. This makes the column order, the one thing that must stay right, harder to check against the table. Results, accepted ids, caching, log messages and the public surface must all stay exactly as they are.

The work this class does is small: open the BuffEffect table, answer a request from a dictionary, and otherwise turn one row into an Item. The code around that work is wordier than it needs to be. None of it gives a wrong answer today, so this is purely a readability change, and the constraint that matters most is that nobody calling the class can tell the difference.

The parsing method is where the clutter costs most. It declares i and j, both starting at 0, and every read passes i first and j++ second. Only j ever moves; i is 0 in all nine reads, yet a reader has to scan the whole block to be sure of that. I pass a literal 0 there and keep a single counter with a name that says it is the column. The counter itself stays, because hand-numbering nine columns would mean renumbering everything after an inserted field.

The second awkwardness is the order of construction. An Item is created and its Id assigned, then the method tests effect.Id and may throw the object away. The value under test is just nFormatID, so I test the parameter directly and build the Item only once the id is accepted. The bounds remain exactly as they are: 0 or less returns null quietly, 0xFFFF or more logs and returns null, and 1 to 0xFFFE goes on to the reads.

It is tempting to go further and move the id checks above the row lookup, so that a bad id never touches the reader. I decide against it. There is already an early return null ahead of the counters, and an id that leaves there never reaches the 0xFFFF message. Checking the bounds first would probably make an oversized id with no row start logging an error, which is a visible difference. So the checks stay behind that return and only their operand changes.

With the checks out of the way, the reads fit an object initializer. C# runs member initializers in the order they are written, so a counter incremented inside them advances just as it does across separate statements. That is what makes the form safe here, and it is also a trap for anyone who later sorts the members alphabetically. The existing comment about following the column order therefore has to stay and should say that the initializers run top to bottom. The remark that the id comes from the request and not from a column moves next to the Id member.

Take effect id 5 with a row present. Today i is 0 throughout while j goes from 0 for BuffEffectType to 8 for Restore, and Id is 5. Afterwards the first argument is still 0, the column still runs from 0 to 8 over the same fields with the same defaults, and Id is still 5. Take 0xFFFF, again supposing its row exists: both forms log the same text ending in effectid=65535 and return null. The only difference is that no Item is allocated for it.

The lookup has a similar redundancy. It calls TryGetValue, discards the boolean, and infers a hit from the result not being null. The only store in that method comes after a null check, so a cached entry is never null and the boolean says the same thing directly. On a miss, the method returns null early or else stores and returns. I turn that into one condition around the store followed by a single return. A failed parse still is not stored and is therefore read again next time, as the comment on the dictionary promises.

The constructor does nothing except create that dictionary, so I create it where the field is declared and let the compiler supply the parameterless constructor. CSchemeCenter and the scheme tests both construct the class with no arguments, and that keeps compiling because the implicit constructor of a public class is public. Marking the field readonly states that the one dictionary lives as long as the object. The reader field cannot get the same treatment, since it is passed by ref when the table is opened.

In Create, szFileName merely renames the public constant and bRet is tested once, on the very next line. Using the constant directly and testing the call in the condition leaves the failure path alone: the message has the same text with the same name appended, and the method still returns false.

For tests, the existing checks already ask for effect 5 and expect null for effect 6, and both should hold untouched. What deserves pinning down is the column order: a row with a distinct value in each of the nine columns, compared field by field, would catch a reordered initializer at once. Ids 0, 0xFFFE and 0xFFFF with rows present would fix the bounds, and asking twice for a good id should return the same instance.

@@ -21,7 +21,7 @@
         /// Cache of parsed effect rows keyed by effect id. A row that fails to parse is not stored,
         /// so it is read again on each request.
         /// </summary>
-        private Dictionary<uint, Item> m_buffInfoByID;
+        private readonly Dictionary<uint, Item> m_buffInfoByID = new Dictionary<uint, Item>();
         //配置文件类
         FastReader m_EffectReader;
 
@@ -30,18 +30,11 @@
         public EMSchemeState SchemeLoadState { get; set; }
         public float Progress { get; set; }
         #endregion
-        public CSchemeEffect()
-        {
-            m_buffInfoByID = new Dictionary<uint, Item>();
-        }
         public bool Create()
         {
-            string szFileName = EFFECT_SCHEME_FILENAME;
-
-            bool bRet = FastReader.FastRead(szFileName, ref m_EffectReader, OnEffectReadFinish);
-            if (!bRet)
+            if (!FastReader.FastRead(EFFECT_SCHEME_FILENAME, ref m_EffectReader, OnEffectReadFinish))
             {
-                TRACE.ErrorLn("加载配置文件失败。文件名 = " + szFileName, null);
+                TRACE.ErrorLn("加载配置文件失败。文件名 = " + EFFECT_SCHEME_FILENAME, null);
                 return false;
             }
             return true;
@@ -56,20 +49,18 @@
 
         public Item GetEffectSchemeInfo(uint dwEffectID)
         {
-            Item effect = null;
-            m_buffInfoByID.TryGetValue(dwEffectID, out effect);
-            if (effect != null)
+            Item effect;
+            if (m_buffInfoByID.TryGetValue(dwEffectID, out effect))
             {
                 return effect;
             }
 
             //如果这个buff属性未被查询过，直接从CSV文件中读一下，看看是否存在
             effect = ReadEffect((int)dwEffectID);
-            if (effect == null)
+            if (effect != null)
             {
-                return null;
+                m_buffInfoByID.Add(dwEffectID, effect);
             }
-            m_buffInfoByID.Add(dwEffectID, effect);
 
             return effect;
         }
@@ -87,36 +78,36 @@
             {
                 return null;
             }
-            int i = 0;
-            int j = 0;
-
-            Item effect = new Item();
-            // The id is taken from the requested id, not from a column, so the first column read
-            // is the effect type.
-            effect.Id = nFormatID;
             // An id of 0 or less returns null without logging, and 0xFFFF or more logs an error,
             // so valid ids are 1 to 0xFFFE.
-            if ((effect.Id <= 0))
+            if (nFormatID <= 0)
             {
                 return null;
             }
-            if ((effect.Id >= 0xFFFF))
+            if (nFormatID >= 0xFFFF)
             {
-                TRACE.ErrorLn(string.Format("effectid不能大于等于0xFFFF! effectid={0}", effect.Id), null);
+                TRACE.ErrorLn(string.Format("effectid不能大于等于0xFFFF! effectid={0}", nFormatID), null);
                 return null;
             }
 
-            // j advances once per field, so the reads must follow the table's column order.
-            effect.BuffEffectType = line.GetInt(i, j++, 0);
-            effect.Description = line.GetString(i, j++, "", true);
-            effect.Percentage = line.GetInt(i, j++, 0);
-            effect.Added = line.GetInt(i, j++, 0);
-            effect.Animation = line.GetString(i, j++, "", false);
-            effect.SpecialEffect = line.GetInt(i, j++, 0);
-            effect.ModelColor = line.GetString(i, j++, "", false);
-            effect.ModelScale = line.GetFloat(i, j++, 0);
-            effect.Restore = line.GetInt(i, j++, 0);
-            return effect;
+            // The initializers run top to bottom and nColumn advances once per field, so the
+            // reads must follow the table's column order.
+            int nColumn = 0;
+            return new Item
+            {
+                // The id is taken from the requested id, not from a column, so the first column
+                // read is the effect type.
+                Id = nFormatID,
+                BuffEffectType = line.GetInt(0, nColumn++, 0),
+                Description = line.GetString(0, nColumn++, "", true),
+                Percentage = line.GetInt(0, nColumn++, 0),
+                Added = line.GetInt(0, nColumn++, 0),
+                Animation = line.GetString(0, nColumn++, "", false),
+                SpecialEffect = line.GetInt(0, nColumn++, 0),
+                ModelColor = line.GetString(0, nColumn++, "", false),
+                ModelScale = line.GetFloat(0, nColumn++, 0),
+                Restore = line.GetInt(0, nColumn++, 0)
+            };
         }
     }
 }
